Opening a pending study can mean unpacking a stored archive and then reading a whole DICOM file. During that time the pointer gives no sign that the viewer is busy. Show the wait cursor during both steps when the ShowWaitCursor setting is on, so users don't think the window has hung.

Two calls in the opening path can take noticeable time. GZipManipulator.Decompress unpacks tmp_archive into the extracted file, and DICOMReader.readDICOMFile reads the file at path into a DICOMData. Both are called directly, with the bool result of the first tested on the spot and that of the second only stored in status, so the form probably can't repaint or respond until they return. Nothing around either call touches the cursor, so with a large study the user sees an ordinary arrow over a window that doesn't react. A ShowWaitCursor setting can be read through Program.getBoolConfig, and it is the natural switch for this.

Both calls need the same set-and-restore sequence, so I want one small helper that takes the work as a Func<bool> and hands its result back. Repeating a try/finally at each call would bury the opening logic. Moving the work to a background thread would be a much bigger change, because the following lines depend on the result at once. I also prefer Cursor.Current to the form's own Cursor property: it is a temporary override that suits a synchronous call, and it leaves the form's configured cursor alone.

The restore has to sit in a finally block, so that an exception from either call still reaches the caller as it does today but doesn't leave the wait cursor behind. The helper wraps only the call itself, so after a failed decompression the previous cursor is already back before any handling of that failure runs. Between the two steps the pointer briefly returns to its former shape, which is harmless. I leave the later opening of the image alone; whether it needs the same treatment still has to be checked separately.

Take C:\data\img1 with an archive at C:\data\MomentumStore\img1\tmp_archive. Under the present lines the arrow stays during both the unpacking and the read. With ShowWaitCursor true, the wait cursor covers each of the two calls and the old cursor returns after each. With it false, the helper just puts back the cursor that was already current, so the user sees what they see today. A test should pin down that the helper returns the result of the work for both true and false, and that Cursor.Current is restored when the work throws.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Runs the work and returns its result. The wait cursor is shown meanwhile if
+        /// ShowWaitCursor is on, and the previous cursor is restored even if the work throws.
+        /// </summary>
+        private static bool RunWithWaitCursor(Func<bool> work)
+        {
+            Cursor previousCursor = Cursor.Current;
+            if (Program.getBoolConfig("ShowWaitCursor")) Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Only imagePaths[0] is opened, and any other entries are ignored. Existing images are
         /// cleared first, so a return further down leaves the pane empty.
         /// </summary>
@@ -176,7 +194,7 @@
                     string archivePath = Path.Combine(Path.GetDirectoryName(path), "MomentumStore", Path.GetFileName(path), "tmp_archive");
                     if (File.Exists(archivePath))
                     {
-                        if (GZipManipulator.Decompress(archivePath, extractedPath))
+                        if (RunWithWaitCursor(() => GZipManipulator.Decompress(archivePath, extractedPath)))
                         {
                             path = extractedPath;
                             try
@@ -201,7 +219,7 @@
                 }
 
                 DICOMData data = new DICOMData();
-                bool status = DICOMSharp.IO.DICOMReader.readDICOMFile(data, path, true, logListener);
+                bool status = RunWithWaitCursor(() => DICOMSharp.IO.DICOMReader.readDICOMFile(data, path, true, logListener));
                 // The media branch is taken only when the data passes verification and
                 // ShowImageInfo is off.
                 if (DICOMSharp.IO.DICOMReader.verifyDICOMFormat(data))
